The death tests check that the right things happen when a character dies, but not that the wrong things stay away. An enemy saved by its dying listener could still drop its items or go limp. Its ragdoll checks pass even if it has no parts. A "replacement" could be the old body renamed back. The reborn player is never checked for health, health bar or a leftover death notice. The tests should fail in each of these cases, so that saving, dying and coming back are each pinned down, not just seen to happen.

The second test saves the enemy once by setting Health to 1 from an OnDyingEvent listener. It checks only that Health reaches 1 and that isDead is false. It does not check any of the side effects it later demands of a real death. A Kill that runs the drop and the ragdoll before it asks the listeners, or one that ignores the saved Health for everything except the isDead flag, would pass. That is a real gap. A saved character that throws its sword on the floor and collapses is the bug this test should catch.

So after the save I want a frame to pass. The test's own comment says dropped items leave the list only after a frame ends, so checking at once would miss a drop. Then I assert that herb is still in inventory.items and that sword is still the HandItem. I also want neither item in the dropped state. The dead branch defines that state as a null parent together with pickable being true. I assert its exact negation, so I claim nothing about how a held herb is parented. I also check that the enemy's own collider and animator are still enabled, and that CharacterData.Find("Enemy") still returns this enemy. The dead branch asserts that Find returns null, so the live case should return the object itself.

I leave out the enemy's rigidbody on the saved side. The dead branch wants it kinematic, but nothing here says what it is while alive. Asserting a value I cannot ground would risk a false failure.

The limp checks use Assert.All over root.GetComponentsInChildren for colliders and for rigidbodies. Assert.All passes on an empty collection. If root had no colliders or bodies under it, or if BasicController.root pointed at the wrong object, both lines would pass and call the character limp. I put each array in a local, assert it is not empty, and then run the same Assert.All checks on it. The checks themselves keep their meaning: every collider enabled, every body not kinematic.

The rebirth checks stop at Of<CharacterData>("Enemy").isDead being false once the old enemy is named "Enemy[Dead]". Of probably looks the object up by name. That check proves something called "Enemy" is alive. It does not prove that it is a different object, that it stands on its own collider and animator, or that the registry behind CharacterData.Find knows it. I keep the lookup in a local called revived and assert it is not the same object as enemy. I then assert it is not dead and that its collider and animator are enabled, which is the opposite of the limp body. After one more frame I assert that CharacterData.Find("Enemy") returns it. The frame is there because that registry is probably filled in a start-up callback, and the third test already lets a frame pass after a rebirth before it looks the new player up.

Take the enemy through this test under the present lines. The saved enemy's items are never looked at. On the dead path, an enemy whose root had zero colliders would give Assert.All an empty array and pass. Under the new lines, the saved enemy must still report sword as HandItem and herb among its items one frame on. The same rootless enemy now fails at the NotEmpty check on the collider array.

In the suicide test the death notice showing up is taken as the death. A StatusUI that shows deathInfo without the player dying would pass the first half, and the player would then be destroyed by whatever else. Right after the notice appears I assert that the player's CharacterData has isDead set. I reach it through player.GetComponent rather than by name, because the name may change once the body is marked dead.

After the rebirth the test checks only the camera's Follow and that input moves the player and opens the inventory. It does not check that the reborn player starts at full health, that its health bar is full, or that its StatusUI is not still showing the death notice. Those are exactly what a copied or reused player object would get wrong. The first test already establishes 100 as both the player's health and the bar's maximum. After the existing frame I assert that Health("Player") is 100. I also take the reborn player's single Slider and compare the value and maximum pair to 100 and 100 the same way the first test does. Finally I assert that the reborn player's StatusUI has deathInfo inactive. I use Single as the rest of the file does, so a second slider or StatusUI would also fail, as the first test intends.

For the suicide path, under the present lines a reborn player still showing the death screen with the bar at 0 of 100 passes, as long as the camera follows it, OnMove changes InY and the inventory opens. Under the new lines it fails at the bar's value.

I considered the first test too. Its damage amount depends on more than Attack, so pinning the exact value would guess at the damage formula. It already compares the bar to Health after a frame, so I leave it alone. Nothing is loosened anywhere. Every existing assertion stays with its meaning, and the new ones only narrow what counts as passing. The header comment describes what the file checks, so I extend it to say that the saved character keeps its items and footing, that the replacement is a fresh living character, and that the reborn player has full health, a full bar and no death notice.

No imports are needed. Slider, StatusUI, CharacterData, Collider and Animator are all already used in the file, and Assert.NotEmpty, NotSame, Same and Contains come from the xunit library already in use.

@@ -1,7 +1,9 @@
 /*
  * Checks the health bar and the course of a death: a dying character saved by an OnDyingEvent
- * listener, else dropping its items, going limp and being replaced about ten seconds on, and the
- * player's suicide button leading to a reborn player whom the camera follows and input drives.
+ * listener keeping its items and its footing, else dropping its items, going limp and being
+ * replaced about ten seconds on by a fresh, living character, and the player's suicide button
+ * leading to a reborn player at full health, with a full bar and no death notice, whom the camera
+ * follows and input drives.
  */
 using System.Data;
 using System.Linq;
@@ -51,6 +53,15 @@
             enemy.Kill();
             Assert.True(Until(() => Health(enemy) == 1));
             Assert.False(enemy.isDead);
+            // A saved character is still alive: a frame on it must still hold its items, keep its
+            // own collider and animator, and be found under its name.
+            Game.Frame();
+            Assert.Contains(herb, inventory.items);
+            Assert.Same(sword, inventory.HandItem);
+            Assert.All(new[] { herb, sword }, i => Assert.False(i.transform.parent == null && i.pickable));
+            Assert.True(enemy.GetComponent<Collider>().enabled);
+            Assert.True(enemy.GetComponent<Animator>().enabled);
+            Assert.Same(enemy, CharacterData.Find("Enemy"));
 
             enemy.OnDyingEvent -= Save;
             enemy.Kill();
@@ -64,8 +75,12 @@
             // Limp: colliders and rigidbodies under the root become physical, while the
             // character's own collider is disabled, its rigidbody made kinematic and its animator
             // disabled.
-            Assert.All(root.GetComponentsInChildren<Collider>(), c => Assert.True(c.enabled));
-            Assert.All(root.GetComponentsInChildren<Rigidbody>(), b => Assert.False(b.isKinematic));
+            var (bones, bodies) = (root.GetComponentsInChildren<Collider>(), root.GetComponentsInChildren<Rigidbody>());
+            // Assert.All passes on an empty array, so a root without any parts would look limp.
+            Assert.NotEmpty(bones);
+            Assert.NotEmpty(bodies);
+            Assert.All(bones, c => Assert.True(c.enabled));
+            Assert.All(bodies, b => Assert.False(b.isKinematic));
             Assert.False(enemy.GetComponent<Collider>().enabled);
             Assert.True(enemy.GetComponent<Rigidbody>().isKinematic);
             Assert.False(enemy.GetComponent<Animator>().enabled);
@@ -76,7 +91,14 @@
             Run("wait 490");
             Assert.Equal("Enemy", enemy.name);
             Assert.True(Until(() => enemy.name == "Enemy[Dead]", 20));
-            Assert.False(Of<CharacterData>("Enemy").isDead);
+            // The replacement is a new character, not the body renamed back, and it stands alive.
+            var revived = Of<CharacterData>("Enemy");
+            Assert.NotSame(enemy, revived);
+            Assert.False(revived.isDead);
+            Assert.True(revived.GetComponent<Collider>().enabled);
+            Assert.True(revived.GetComponent<Animator>().enabled);
+            Game.Frame();
+            Assert.Same(revived, CharacterData.Find("Enemy"));
         }
 
         [Fact]
@@ -86,6 +108,8 @@
             var deathInfo = player.GetComponentsInChildren<StatusUI>().Single().deathInfo;
             Run("click 自杀");
             Assert.True(Until(() => deathInfo.activeSelf));
+            // The notice must come with the death itself, not stand in for it.
+            Assert.True(player.GetComponent<CharacterData>().isDead);
             Run("wait 490");
             Assert.True(player);
             Assert.True(Until(() => !player, 20));
@@ -94,6 +118,11 @@
             var reborn = Of<PlayerController>("Player");
             // The camera rig's Follow must move to the new player's transform.
             Assert.Same(reborn.transform, Of<CinemachineFreeLook>("Main Observer").Follow);
+            // The reborn player starts over: full health, a full bar of its own and no death notice.
+            Assert.Equal(100f, Health("Player"));
+            var bar = reborn.GetComponentsInChildren<Slider>().Single();
+            Assert.Equal((100f, 100f), (bar.value, bar.maxValue));
+            Assert.False(reborn.GetComponentsInChildren<StatusUI>().Single().deathInfo.activeSelf);
             Run("OnMove 0 1", "wait 30", "OnInventory 1");
             Assert.True(Float("InY") > 0.9f);
             Assert.True(reborn.inventoryUI.activeSelf);
